The guardian raid team popup keeps its participation count apart from the partners actually picked, and the two can disagree. Showing the popup sets the count to zero while earlier picks stay selected, so the label can read zero with old partners still in the team, and removing one can take it below zero. Opening the popup for a stage should start with nobody picked. The displayed count should always equal the number of picked partners, including when the popup is merely shown again or a pick is refused. The same person must not be added twice.

The popup holds two records of the same thing. One is m_listSelectPartyMemberData, the partners picked through the slots, whose order sets the order of character ids in the enter request. The other is m_lorvitorParticipationCount, a plain integer that feeds the participation label. Nothing in the present code ties them together, and the places that change one do not always change the other.

The clearest break is in Initialize. It sets m_lorvitorParticipationCount to zero and clears the friend and guild candidate lists, but it never touches the picked partners. SetGuardianRaidTeamSelectPopup does not clear them before it refreshes the label either. So if the same popup object is used for a second opening, the label says nobody is picked while the list still holds whoever was picked before. Whether the UI manager hands back the same object I still have to check, but the resets in Initialize only make sense if it can.

Take a list that still holds A and B from an earlier opening. Under the present lines the count becomes 0 and the label arguments are 0 and 3. The player picks C. The slot raises the count to 1 and calls AddSelecttPartyMember, which sees two picks, fewer than three, and adds C. The label now gets 1 and 3, yet the list holds A, B and C, and those are the partners the enter request would carry.

Removal goes wrong in the same state. The slot lowers the count before calling RemoveSelecttPartyMember, so taking A out moves the count from 0 to -1. The method finds A by nickname, removes it and refreshes the label with -1 and 3. With three leftover picks the effect is different again: CheckPartyUserName returns false for everyone, because the list is full, while the label claims there is room for three.

A smaller version of the fault sits in the add and remove methods themselves. Both refresh the label only when they actually change the list. Since the slot has already stepped the count by then, a refused add leaves the count one too high and a removal that finds no match leaves it one too low, and neither is corrected until something else sets the count.

I want the list to be the only source of truth. SetAddSelectTeamCount is the one method that writes a number to the label, so that is where I assign m_lorvitorParticipationCount from the list's Count, just before formatting. Every refresh then repairs whatever the slots did to the integer, and the label cannot show a number that differs from the team.

Turning the field into a read-only property would be tidier, but the slot increments and decrements it directly and also compares it with 3, so a getter alone would break that code. Keeping the public field and overwriting it after the slot's step is compatible. It works because the slot changes the number first and calls the popup second, so the value from the list is the one that remains.

Clearing the picks needs a deliberate place. The obvious candidate is Initialize, next to the two candidate lists, but the state manager also shows and hides this popup through SetVisible, without going through the stage setup. Initialize probably runs on that path as well. If it emptied the picks there, slots still on screen could go on looking chosen while the team had silently become empty, which is just another form of the same mismatch.

SetGuardianRaidTeamSelectPopup is the better spot. The stage select screen calls it right after making the popup visible, with the stage code and grade, so it marks a real new opening. I clear the list there, before SetAddSelectTeamCount and DeleteUserListSlot, so the label starts from an empty team and the old slots go in the same call. With A and B left over, the arguments become 0 and 3 with an empty list, and picking C then gives 1 and 3 with only C in it.

Initialize still has to stop forcing a zero, because on a plain re-show the picks survive. I call SetAddSelectTeamCount there in place of the assignment. With two partners still picked the count stays 2 rather than dropping to 0. It also fills the label, which the text setup probably leaves blank at that point. On a stage opening this may briefly write the old number, but the setup call that follows straight away overwrites it.

AddSelecttPartyMember today checks only for fewer than three picks, and its own comment says duplicates are left to CheckPartyUserName. The slot does consult that method, so this probably holds in normal use, but the method that owns the list should not be able to store one person twice, since the count would then mean entries rather than people. I let it ask CheckPartyUserName, so the question and the act share one rule, and I refresh the count whether or not the partner is accepted.

RemoveSelecttPartyMember and CheckPartyUserName each carry their own nickname loop, and the add path now depends on that comparison too. I put it in one private index lookup built on the list's FindIndex. Removal takes out the entry at that index if there is one, which is the first match, as now, and then refreshes the count. CheckPartyUserName still returns false at three picks before looking at any name, and otherwise is true exactly when no picked partner has that nickname.

I keep the nickname as the key instead of switching to the character id. The present methods match that way, the slot probably marks chosen entries the same way, and changing the identity rule is a separate question. The public names and signatures also stay as they are, so the slot, the stage select screen and the state manager need no change. The field comment that promised a reset to zero by Initialize would become false, as would the label comment about its arguments after Initialize, so both are reworded.

A test should open the popup for a stage, pick two partners, open it for a stage again and expect an empty list, a count of 0, and a count of 1 after one new pick. It should show the popup again without the stage setup and expect two picks to give a count of 2. It should also raise the count and add a partner already picked, then lower it and remove one who was never picked, expecting the list unchanged and the count equal to its size. A fourth partner must still be refused, with the count at 3.

@@ -57,7 +57,9 @@
 
 	public int m_maxParticipationCount=0;
 	/// <summary>
-	/// Shown as the current count in the participation label; Initialize resets it to zero.
+	/// Shown as the current count in the participation label. Slots step it before they call
+	/// AddSelecttPartyMember or RemoveSelecttPartyMember; SetAddSelectTeamCount then sets it to
+	/// the number of partners actually picked.
 	/// </summary>
 	public int m_lorvitorParticipationCount=0;
 	/// <summary>
@@ -68,7 +70,8 @@
 	public List<PartyMember> m_listGuildPartyMemberData = new List<PartyMember>();
 	/// <summary>
 	/// Partners picked through the slots, kept at three or fewer; its order sets the order of
-	/// character ids in the enter request.
+	/// character ids in the enter request. It is emptied each time the popup is opened for a
+	/// stage, but kept when the popup is only shown again.
 	/// </summary>
 	public List<PartyMember> m_listSelectPartyMemberData = new List<PartyMember>();
 	
@@ -132,7 +135,9 @@
 		m_FriendTab.startsActive = true;
 		
 		m_maxParticipationCount=3;
-		m_lorvitorParticipationCount=0;
+		// Picked partners outlive a plain re-show, so the count is read back from them instead of
+		// being set to zero; this also fills the label that InitializeText has just blanked.
+		SetAddSelectTeamCount();
 		
 		m_listFriendPartyMemberData.Clear();
 		m_listGuildPartyMemberData.Clear();	
@@ -200,6 +205,10 @@
 		GeneralTypeCode = nGeneralTypeCode;
 		EnterStageGrade = nEnterStageGrade;		
 		
+		// Each opening for a stage starts with nobody picked, so partners chosen for an earlier
+		// raid are neither counted nor sent with this one.
+		m_listSelectPartyMemberData.Clear();
+		
 		// The count label is set and old slots removed before the request; the slots themselves
 		// are built by the completion handler.
 		SetAddSelectTeamCount();
@@ -211,8 +220,12 @@
 	
 	public void SetAddSelectTeamCount()
 	{
-		// Fills the format text with m_lorvitorParticipationCount and a fixed maximum of 3; right
-		// after Initialize the arguments are 0 and 3.
+		// The picked list decides who enters the raid, so the count is always taken from it and
+		// any step a slot made beforehand is overwritten.
+		m_lorvitorParticipationCount = m_listSelectPartyMemberData.Count;
+		
+		// Fills the format text with m_lorvitorParticipationCount and a fixed maximum of 3; with
+		// two partners picked the arguments are 2 and 3.
 		m_labelNowParticipationCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21418), m_lorvitorParticipationCount, 3);
 	}		
 	
@@ -277,35 +290,38 @@
 	}	
 	
 	/// <summary>
-	/// Adds only while fewer than three are picked; it does not check for duplicates itself, which
-	/// CheckPartyUserName does.
+	/// Adds only a partner that CheckPartyUserName accepts. The count is refreshed either way,
+	/// because the slot has already raised it and a refused partner must not stay counted.
 	/// </summary>
 	public void AddSelecttPartyMember(PartyMember m_userData)
 	{
-		if(m_listSelectPartyMemberData.Count < 3)
+		if(CheckPartyUserName(m_userData))
 		{
 			m_listSelectPartyMemberData.Add(m_userData);
-			SetAddSelectTeamCount();
-		}
-	}	
-	/// <summary>
-	/// Matches by nickname. Breaking straight after Remove means the foreach never advances over
-	/// the changed list, which would throw.
+		}
+		
+		SetAddSelectTeamCount();
+	}	
+	/// <summary>
+	/// Removes the picked partner with the same nickname, if there is one. The count is refreshed
+	/// either way, because the slot has already lowered it.
 	/// </summary>
 	public void RemoveSelecttPartyMember(PartyMember pSelectUserData)
 	{
-		if(m_listSelectPartyMemberData.Count > 0)
-		{
-			foreach(PartyMember pmd in m_listSelectPartyMemberData)
-			{
-				if(pmd.player.nickname == pSelectUserData.player.nickname)
-				{
-					m_listSelectPartyMemberData.Remove(pmd);
-					SetAddSelectTeamCount();
-					break;
-				}
-			}
-		}
+		int nIndex = FindSelectPartyMemberIndex(pSelectUserData);
+		if(nIndex >= 0)
+		{
+			m_listSelectPartyMemberData.RemoveAt(nIndex);
+		}
+		
+		SetAddSelectTeamCount();
+	}
+	/// <summary>
+	/// Position of the first picked partner with the same nickname, or -1 when nobody matches.
+	/// </summary>
+	int FindSelectPartyMemberIndex(PartyMember pSelectUserData)
+	{
+		return m_listSelectPartyMemberData.FindIndex(target => target.player.nickname == pSelectUserData.player.nickname);
 	}
 	/// <summary>
 	/// True only when fewer than three are picked and no picked member has the same nickname; with
@@ -313,25 +329,12 @@
 	/// </summary>
 	public bool CheckPartyUserName(PartyMember pSelectUserData)
 	{
-		bool bAddCheck=false;
-		if(m_listSelectPartyMemberData.Count < 3)
-		{
-			bAddCheck = true;
-			foreach(PartyMember pmd in m_listSelectPartyMemberData)
-			{
-				if(pmd.player.nickname == pSelectUserData.player.nickname)
-				{
-					bAddCheck=false;
-					break;
-				}
-			}
-			
-		}
-		else
-		{
-			bAddCheck=false;
-		}
-		return bAddCheck;
+		if(m_listSelectPartyMemberData.Count >= 3)
+		{
+			return false;
+		}
+		
+		return FindSelectPartyMemberIndex(pSelectUserData) < 0;
 	}	
 	
 	/// <summary>
